The settings message carries point delimiters for the King of the Hill and global event leaderboards, but only as bare integer lists. Any code that wants to know which bracket a score belongs to has to work that out itself, including what happens when a score sits exactly on a delimiter. Let callers ask the message for the zero-based bracket of a score, separately for each leaderboard. A score equal to a delimiter counts as having reached it, the order of the list must not matter, and with no delimiters every score is in bracket zero. The existing settings must stay as they are.

The message exposes `kingOfTheHillLeaderboardPointDelimiters` and `globalEventLeaderboardUserPointDelimiters` as public `List<int>` fields that start empty. Nothing beside either field says how a score relates to the numbers in it. A delimiter only means something once it is compared with a score, so each reader of these lists has to supply that comparison. That is where two screens can quietly disagree, one using a strict comparison and the other an inclusive one.

The rule belongs next to the data it interprets. I want one question per leaderboard: given a score, which bracket is it in? The answer is a zero-based index, where zero means the score is below every delimiter and each delimiter reached moves it up by one. A list of n delimiters therefore yields indexes from zero to n, which suits a caller that wants to pick a label or a reward row.

The boundary needs a firm decision, because it is the one case where readers can reasonably differ. I treat a score equal to a delimiter as having reached it, so the delimiter is the lowest score of the upper bracket. That is the usual reading of a points threshold, but the field names do not settle it, so it still has to be checked against how the server groups players. If the server turns out to be exclusive, there is one comparison to change, since both leaderboards go through the same helper.

Take King of the Hill delimiters of 100, 500 and 1000. Today a caller holding a score of 500 gets the three numbers back and nothing more; whether 500 is in the second or the third bracket depends on the caller's own loop. With the new lookup, 500 reaches 100 and 500 but not 1000, so the answer is 2. A score of 499 reaches only 100 and gives 1, and 1000 reaches all three and gives 3.

I considered a binary search, since a delimiter list looks like something that arrives sorted. But nothing beside the fields promises an order, and a binary search over an unsorted list returns a wrong index without complaining. Sorting first would either reorder a public field that other code reads, or copy the list on every call. Counting the delimiters at or below the score avoids all of this: 1000, 100, 500 gives the same 2 for a score of 500. These lists are probably short, so a full pass should cost next to nothing.

I also considered working the brackets out once and keeping the result on the message. The protobuf type model fills this object field by field and assigns a fresh list to the global event delimiters, so anything derived earlier could go stale. Reading the field at the moment of the call always reflects the list currently in place. It also keeps the addition to methods only: there is no new field, so the set of settings the type model copies does not grow, and the existing fields keep their names, types and defaults.

The score parameter is a `long` although the delimiters are `int`. A caller with an `int` score passes it without a cast, and a running total beyond the `int` range is compared correctly instead of being narrowed first; such a total reaches every possible delimiter and lands in the top bracket. Negative scores need no special case, because with positive delimiters they reach none and give zero.

An empty list is the normal state when the server sends no delimiters, and the loop then never runs, so every score is in bracket zero. That is a sensible answer for an undivided leaderboard, and I state it in the class summary because it extends the existing remark about collections starting empty. Repeated delimiters are counted each time, so 100, 100, 500 puts a score of 100 in bracket 2 and leaves bracket 1 unused. I keep that on purpose: the index stays in step with the number of delimiters sent. A null list would still throw, as enumerating the field directly would; I do not hide it.

Tests should pin the boundary first: one below, exactly on and one above a delimiter. After that come the empty list, a shuffled list giving the same answers as the sorted one, and a score above `int.MaxValue`. One more case should fill the two lists with different values and ask both leaderboards about the same score, because the likeliest slip with two near-identical methods is one of them reading the other's delimiters.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared settings as public fields, and SharedConstants reads them one by one. Numeric
  * and bool fields default to zero or false, and the enum defaults to its zero value. The three URL
- * strings and helpUrl start null.
+ * strings and helpUrl start null. Two methods turn a score into its leaderboard bracket, using the
+ * point delimiters; they only read the fields and add no setting of their own.
  */
 using System.Collections.Generic;
 using Belsavel.Core.Protobuf;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The server's settings for the shared code. Collections and the version string start empty, so
-	/// callers can look things up when the server sends none.
+	/// callers can look things up when the server sends none. A leaderboard without point delimiters
+	/// has a single bracket, so every score falls into bracket zero.
 	/// </summary>
 	public class SharedConstantsMessage : ProtobufMessage
 	{
@@ -69,15 +71,53 @@
 		public float kingOfTheHillDethronementPollInterval;
 		public bool shouldSkipRanksForTiesInKingOfTheHillLeaderboard;
 		public List<int> kingOfTheHillLeaderboardPointDelimiters = new List<int>();
+
+		/// <summary>
+		/// Returns the zero-based King of the Hill leaderboard bracket for a score. A score equal to
+		/// a delimiter has reached it, and bracket zero lies below every delimiter.
+		/// </summary>
+		public int GetKingOfTheHillPointBracket(long points)
+		{
+			return CountReachedDelimiters(kingOfTheHillLeaderboardPointDelimiters, points);
+		}
+
 		public long globalEventMatchmakerPollingTimeout;
 		public long globalEventLeaderboardMinRefreshInterval;
 		public bool shouldSkipRanksForTiesInGlobalEventLeaderboard;
 		public List<int> globalEventLeaderboardUserPointDelimiters = new List<int>();
+
+		/// <summary>
+		/// Returns the zero-based global event leaderboard bracket for a user's score, by the same
+		/// rule as GetKingOfTheHillPointBracket but with the global event delimiters.
+		/// </summary>
+		public int GetGlobalEventUserPointBracket(long points)
+		{
+			return CountReachedDelimiters(globalEventLeaderboardUserPointDelimiters, points);
+		}
+
 		public bool isPerformanceTrackingEnabled;
 		/// <summary>
 		/// An int, unlike the long and float intervals above. SharedConstants documents what a
 		/// value of zero or below means.
 		/// </summary>
 		public int diskSpaceTrackingInterval;
+
+		/// <summary>
+		/// Counts the delimiters at or below the score. Every entry is compared, so the list may be
+		/// in any order. The score is a long so that totals above the int range still land in the
+		/// top bracket.
+		/// </summary>
+		private static int CountReachedDelimiters(List<int> delimiters, long points)
+		{
+			int reached = 0;
+			foreach (int delimiter in delimiters)
+			{
+				if (points >= delimiter)
+				{
+					reached++;
+				}
+			}
+			return reached;
+		}
 	}
 }
